The main menu fails badly when its setup is incomplete. If either music source is left unassigned, the intro throws on every GUI call and never reaches the Enter check, so the player is stuck on the intro screen with only a console exception. If the "Stage" scene is not in the build settings, pressing Enter on the intro visibly does nothing. Missing music should be reported clearly once and then skipped so the intro still works. A stage scene that cannot be loaded should be detected early, explained in the console and shown on the intro screen.

The menu switches from the menu screen to the intro by clearing `start` on Enter. The intro branch of OnGUI then draws its background and the "Press Enter to Continue" prompt. On the first call it stops `menuMusic`, plays `introMusic` and sets `introplay`. After that it checks for a fresh Enter press and calls `Application.LoadLevel("Stage")`. The doc comment on the two audio fields admits the weakness: both sources are used without null checks and "must be assigned before Enter is pressed". Nothing enforces this or reports it.

The failure is worse than a single exception, and the order of statements is the cause. `introplay = true` is the last statement in the guarded block. Take `menuMusic` unassigned. After the player presses Enter on the menu, the next intro GUI call draws the box and the prompt, then `menuMusic.Stop ()` throws a NullReferenceException. `introplay` stays false and the rest of OnGUI is skipped, including the Enter check. Every later GUI call repeats this: another exception, and the Enter check is never reached. The player sees the intro and the prompt, but pressing Enter can never load the stage. With only `introMusic` missing the result is the same. The menu music stops, `introMusic.Play ()` throws before the flag is set, and the loop repeats.

The scene load has a quieter version of the same problem. The comment above the call says the scene "has to be in the build settings". If it is not, the engine probably writes an error to the log and nothing changes on screen. A tester pressing Enter on the intro sees no reaction and no hint why. The problem also surfaces only after the player has gone through the whole menu.

I want three things. First, report missing setup once, when the menu starts, with messages that name the field or scene. Second, make the intro survive missing audio. Third, show the player that the stage is missing instead of letting Enter do nothing.

Start is currently empty, so it is the natural place for the up-front report. There I log an error for each unassigned source, passing `this` as the context so clicking the message selects the object. I also ask `Application.CanStreamedLevelBeLoaded` whether the stage scene can be loaded. If it cannot, I log an error and set a new `stageMissing` flag. That API lives in UnityEngine, which the file already uses, and it answers the same question the build-settings comment raises. The scene name now appears in the log message, the check and the load call. I move it into a single private constant so the three cannot drift apart. The string stays "Stage", so loading behaves the same when the scene exists.

For the music switch, I set `introplay` first and then null-check each source before calling `Stop` or `Play`. I considered throwing a clearer exception instead. That would keep the stuck-intro behaviour, only with a better message. The intro screen does not need music to do its job, so skipping a missing source is the right recovery. I do not log again at this point, because Start has already named the missing field. A short comment says so, and the skip then stays deliberate for readers instead of looking like an oversight. Setting the flag before touching the sources means the block runs exactly once, whatever is missing. I extend the `introplay` doc comment to say so.

For the load, I check `CanStreamedLevelBeLoaded` again when Enter is pressed, then call `LoadLevel` with the constant only if it succeeds. Checking again is cheap, and it covers the case where the Start check was skipped, for example if the component was enabled later. If the check fails and `stageMissing` is not yet set, I log once and set the flag. GetKeyDown can be true in more than one GUI event of the same frame, so the guard also keeps repeated presses from spamming the console. While `stageMissing` is true, the intro draws one more line, "Stage scene is missing from the build", with `startStyle` at ten percent of the width and eighty percent of the height. This keeps it clear of the existing prompt at ninety percent of the height. I place the drawing next to the prompt, so it appears on the same call that draws the intro once Start has set the flag.

Two examples show the difference. With `menuMusic` unassigned and the scene present, the current code throws on every intro GUI call and never loads the stage. Under the new code, Start logs "MainMenu: menuMusic is not assigned; it cannot be stopped when the intro starts." On the first intro call the flag is set, `Stop` is skipped and `introMusic` plays. When Enter is pressed, the check passes and "Stage" loads. With both sources assigned but the scene missing from the build, the current code shows the intro and ignores Enter visibly. Under the new code, Start logs that "Stage" cannot be loaded and the intro shows the missing-stage line from its first frame. Enter adds nothing further to the log because the flag is already set, and no load is attempted.

Callers keep working unchanged. The setup code that builds the menu assigns both sources and all seven styles as public fields and calls `menuMusic.Play()` itself. Public names and types stay the same, and with everything assigned the new checks all pass. The visible behaviour is then exactly what it is today. The only new outputs are console errors and the on-screen line, and those appear only when setup is incomplete. I do not add checks for the GUIStyle fields. They are not part of the stuck-intro path, and all of them are assigned where the menu is built.

Several comments have to follow the code. The header comment gets one sentence saying that missing music is skipped and an unloadable stage is reported in the console and on the intro. The audio fields' doc comment no longer claims the sources are used without null checks. It now says a missing one is reported at start and skipped. The comment on the load call keeps its note about build settings and adds why the check comes first.

A play-mode test should cover three things. It should leave `menuMusic` null, drive the menu past Enter, and assert that no exception escapes OnGUI and that a second Enter reaches the load. It should do the same with `introMusic` null. It should run with a scene name that is not in the build and assert that exactly one error is logged on start, that pressing Enter on the intro neither logs again nor changes scene, and that the missing-stage flag stays set.

@@ -3,7 +3,8 @@
  * scene from the intro. OnGUI picks what to draw from the start flag: while it is true the menu
  * shows, and the instructions or credits flag adds a full-screen panel chosen by key presses.
  * Enter clears start, after which the intro is drawn, the music is swapped once, and a new Enter
- * press loads the stage.
+ * press loads the stage. Missing music sources are skipped, and a stage scene that cannot be
+ * loaded is reported in the console and on the intro screen.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	int fadeDir = -1;
 	float fadeSpeed = .5f;
 	/// <summary>
-	/// Guards the music switch so Stop and Play run only on the first intro GUI call.
+	/// Guards the music switch so Stop and Play run only on the first intro GUI call. It is set
+	/// before either source is touched, so a missing source never makes the switch run again.
 	/// </summary>
 	private bool introplay;
 	public GUIStyle menuStyle;
@@ -35,18 +37,38 @@
 	bool credits;
 	bool keypressed=false;
 	/// <summary>
-	/// Both sources are used in the intro without null checks, so they must be assigned before
-	/// Enter is pressed.
+	/// Both sources should be assigned before Enter is pressed. A missing one is reported when
+	/// the menu starts and then skipped, so the intro still runs without that music.
 	/// </summary>
 	public AudioSource menuMusic;
 	public AudioSource introMusic;
 	Texture2D current;
 	float alpha;
+	/// <summary>
+	/// Name of the scene loaded from the intro; it must be listed in the build settings.
+	/// </summary>
+	const string stageScene = "Stage";
+	/// <summary>
+	/// Set once the stage scene is known not to load, so the intro explains why Enter does not
+	/// continue and the error is logged only once.
+	/// </summary>
+	bool stageMissing;
 
 	
 
 	// Use this for initialization
 	void Start () {
+		// Report missing setup once, up front, instead of failing in the middle of the intro.
+		if (menuMusic == null) {
+			Debug.LogError ("MainMenu: menuMusic is not assigned; it cannot be stopped when the intro starts.", this);
+		}
+		if (introMusic == null) {
+			Debug.LogError ("MainMenu: introMusic is not assigned; the intro will play without music.", this);
+		}
+		if (!Application.CanStreamedLevelBeLoaded (stageScene)) {
+			stageMissing = true;
+			Debug.LogError ("MainMenu: scene \"" + stageScene + "\" cannot be loaded; add it to the build settings.", this);
+		}
 
 	
 	}
@@ -154,21 +176,37 @@
 			GUI.Box (new Rect (0, 0, Screen.width, Screen.height), string.Empty, introStyle);
 			GUI.TextArea (new Rect (Screen.width * .7f, Screen.height * .9f, 500, 72), "Press Enter to Continue", startStyle);
 			
+			// Tell the player why Enter cannot continue, rather than ignoring it silently.
+			if (stageMissing) {
+				GUI.TextArea (new Rect (Screen.width * .1f, Screen.height * .8f, 1000, 72), "Stage scene is missing from the build", startStyle);
+			}
+			
 			
 			// The music is switched once, on the first intro frame.
 			if (!introplay){
 					
-				menuMusic.Stop ();
-				introMusic.Play ();
-					introplay = true;
+				introplay = true;
+				// Missing sources were already reported in Start; skip them so the intro keeps running.
+				if (menuMusic != null) {
+					menuMusic.Stop ();
+				}
+				if (introMusic != null) {
+					introMusic.Play ();
+				}
 				}
 						
 		// GetKeyDown is used here, so the same Enter press that left the menu does not also skip
 		// the intro.
 		if (Input.GetKeyDown (KeyCode.Return))
 			{
-				// The scene is looked up by name, so it has to be in the build settings.
-				Application.LoadLevel("Stage");
+				// The scene is looked up by name, so it has to be in the build settings. Check
+				// first, so a missing scene is reported instead of Enter seeming to do nothing.
+				if (Application.CanStreamedLevelBeLoaded (stageScene)) {
+					Application.LoadLevel (stageScene);
+				} else if (!stageMissing) {
+					stageMissing = true;
+					Debug.LogError ("MainMenu: cannot load scene \"" + stageScene + "\"; it is missing from the build settings.", this);
+				}
 			}
 
 
